When a test's handler throws in the local HTTP server, or gives back a reply that cannot be sent, the serving loop ends without a word. The client waits for an answer that never comes, so does every later request, and the exception is lost. One broken handler then looks like a network timeout. The server should answer such a request with a 500 that says what went wrong, or drop the connection if that is no longer possible, and keep serving. Tests should also be able to see which requests failed and why. A missing reply counts as a failure. Normal replies stay as they are.

The loop in Serve calls the handler directly and writes the reply in the same stretch of code, with no protection around either. The only catch there sits on GetContext. So an exception from the handler leaves the while loop, leaves Serve, and ends the background task that runs it. The request itself is already in Requests by then, as the comment above the enqueue promises, but nothing keeps the exception, and nothing closes the response.

For whoever reads the test result, that is the worst way to fail. The listener is still open, so the client has a connection and no answer, and it probably waits until its own timeout. Any request after that is never picked up, because nobody calls GetContext again. What the test reports is a timeout in the code under test, while the real cause is a wrong key or a failed assertion inside a lambda in the test itself. The shared fake API in the tests is built on this server, so connector tests that go through it are exposed to the same confusion.

The handler is not the only source. A reply can be unusable in itself: HttpListenerResponse refuses a status code outside 100 to 999, and a header it does not accept makes the assignment throw. A handler that falls through and returns null fails on reply.Status. A client that gives up early can make the write throw. All of these leave the loop by the same route, so the protection has to cover the handler call and the sending together.

Take a handler that throws KeyNotFoundException for GET /items, followed by a request for GET /data that it would answer with {"ok":true}. At present Requests holds the first request, its client gets no response, and the second is never read at all. With the change, the first client receives a 500 whose text/plain body is the exception's full text, the server keeps the exception together with that request, and GET /data gets its 200 and its JSON as usual.

Now take a reply with Status = 42. Today the assignment to StatusCode throws and the loop is gone. Afterwards the same assignment still throws, but it is caught, recorded and turned into the 500. For a null reply I throw an InvalidOperationException saying that the handler returned no reply, because a bare NullReferenceException from inside the server would send the reader looking in the wrong place.

A 500 alone is not enough. Some tests expect the client to fail, and one of those could pass on the 500 of a broken handler without anyone noticing. So I want a queue beside Requests that a test can assert to be empty or look into. I call it Failures, and each entry carries the Received and the Exception, since an exception without its request is hard to place when a connector makes several calls. A ConcurrentQueue fits for the same reason as it does for Requests: the loop fills it while the test thread reads. The entry goes in before the 500 is written, so a client that has seen the 500 is sure to find it there.

I considered letting Dispose throw when there are unread failures. It would be harder to overlook, but Dispose runs at the end of a using block, often while another exception is already on its way, and it would replace that one. It would also change what existing tests get from a call that just closes the listener. A queue that tests may look at leaves them alone.

The writing itself moves into WriteReply, with the same assignments in the same order: status, content type, headers, then the length and the bytes, then Close. The 500 is just another Reply, so it can go through the same method. Before that I clear the response headers, because a reply that failed halfway may have set some already, and a stray Location or cookie on an error page would mislead the client.

The 500 cannot always be sent. If part of the real reply has gone out, or the client has left, writing a second answer throws too. In that case WriteFailure aborts the response, so the client sees a dropped connection and does not wait. That second exception is not recorded, as the first one is the cause and is already in the queue. A client that leaves on purpose can also produce an entry, so the comment on Failures says that it covers replies that could not be sent. Closing the server while a handler is still running can add one as well, but by then the test is probably past its checks.

There is one side effect for callers to know. A client that retries on a 500 will call a throwing handler again, where earlier it hung on the first call. Each attempt is then recorded separately, in Requests and in Failures, which seems right to me. Handlers that return a usable reply see no difference. Reading the request body stays outside the protection, since at that point there is no complete request to record.

A test should pin down a handler that throws on its first call and answers on the second. The first call gives a 500 containing the exception message, the second gives the normal body, and Failures holds exactly one entry with the first request's PathAndQuery. Two more cases are worth having: a null reply, and a Status of 42 with a custom header on the reply, both giving a 500. The comments at the top of the file and at the start of Serve need to mention the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * A minimal HTTP server for tests on a free loopback port. The constructor picks the port, starts
  * an HttpListener and runs Serve on a background task. Serve takes one request at a time, records
- * it in Requests before calling the handler, then writes the handler's Reply. Dispose closes the
- * listener, which makes GetContext throw and ends the loop.
+ * it in Requests before calling the handler, then writes the handler's Reply. If the handler throws
+ * or its reply cannot be sent, the request is recorded in Failures and answered with a 500 where
+ * that is still possible, and the loop goes on. Dispose closes the listener, which makes GetContext
+ * throw and ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// An HttpListener on 127.0.0.1 at a free port that answers with the handler's reply and records
-/// each request.
+/// each request, and each failure to answer one.
 /// </summary>
 public sealed class LocalHttpServer : IDisposable
 {
@@ -43,10 +45,24 @@
         public NameValueCollection Headers = new NameValueCollection();
     }
 
+    /// <summary>
+    /// A request that did not get its handler's reply, and the exception that prevented it.
+    /// </summary>
+    public sealed class Failure
+    {
+        public Received Request;
+        public Exception Error;
+    }
+
     private readonly HttpListener _listener = new HttpListener();
     private readonly Func<Received, Reply> _handler;
 
     public ConcurrentQueue<Received> Requests { get; } = new ConcurrentQueue<Received>();
+    /// <summary>
+    /// Requests whose handler threw or returned null, or whose reply could not be sent (also when
+    /// the client had gone), oldest first.
+    /// </summary>
+    public ConcurrentQueue<Failure> Failures { get; } = new ConcurrentQueue<Failure>();
     public int Port { get; }
     /// <summary>
     /// e.g. "http://127.0.0.1:5123" (no trailing slash).
@@ -72,7 +88,8 @@
 
     private void Serve()
     {
-        // Requests are served one at a time, so a handler that blocks holds up later requests.
+        // Requests are served one at a time, so a handler that blocks holds up later requests. One
+        // that throws fails only its own request.
         while (_listener.IsListening)
         {
             HttpListenerContext ctx;
@@ -88,17 +105,49 @@
             // The request is queued before the handler runs, so it is recorded even if the handler
             // throws.
             Requests.Enqueue(received);
-            var reply = _handler(received);
-            ctx.Response.StatusCode = reply.Status;
-            ctx.Response.ContentType = reply.ContentType;
-            foreach (string key in reply.Headers)
-                ctx.Response.Headers[key] = reply.Headers[key];
-            // BodyBytes takes priority over Body, and a null Body sends an empty body.
-            var bytes = reply.BodyBytes ?? Encoding.UTF8.GetBytes(reply.Body ?? "");
-            // The length is set before writing, so the response is sent with a fixed length.
-            ctx.Response.ContentLength64 = bytes.Length;
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
+            try
+            {
+                var reply = _handler(received);
+                if (reply == null)
+                    throw new InvalidOperationException("The handler returned no reply.");
+                WriteReply(ctx.Response, reply);
+            }
+            catch (Exception ex)
+            {
+                // The failure is queued before the 500 is sent, so a client that has the 500 can
+                // rely on finding it in Failures.
+                Failures.Enqueue(new Failure { Request = received, Error = ex });
+                WriteFailure(ctx.Response, ex);
+            }
+        }
+    }
+
+    private static void WriteReply(HttpListenerResponse response, Reply reply)
+    {
+        response.StatusCode = reply.Status;
+        response.ContentType = reply.ContentType;
+        foreach (string key in reply.Headers)
+            response.Headers[key] = reply.Headers[key];
+        // BodyBytes takes priority over Body, and a null Body sends an empty body.
+        var bytes = reply.BodyBytes ?? Encoding.UTF8.GetBytes(reply.Body ?? "");
+        // The length is set before writing, so the response is sent with a fixed length.
+        response.ContentLength64 = bytes.Length;
+        response.OutputStream.Write(bytes, 0, bytes.Length);
+        response.Close();
+    }
+
+    private static void WriteFailure(HttpListenerResponse response, Exception error)
+    {
+        try
+        {
+            // Headers left by a reply that failed halfway do not belong on the 500.
+            response.Headers.Clear();
+            WriteReply(response, new Reply { Status = 500, ContentType = "text/plain; charset=utf-8", Body = error.ToString() });
+        }
+        catch (Exception)
+        {
+            // The reply had already started or the client has gone, so drop the connection.
+            response.Abort();
         }
     }
 
